Field definitions can only describe values whose bytes are wanted in exactly the order they sit in the raw data. Logs written by equipment that stores the most significant byte first cannot be described without each definition swapping the bytes itself, and forgetting to do so produces a plausible but wrong number.

Let a definition state, when it is constructed, that its field is stored most significant byte first, and have the extracted bytes come back least significant byte first. It should be possible to read that setting back from the definition. Definitions that say nothing must behave as they do now, and the caller's raw data must never be altered.

ExtractFieldBytes copies FieldLength bytes, starting at Index, from the raw data into a fresh array and returns that array as it is. The byte order of the log therefore goes straight through to whoever turns the bytes into a value. The constructor takes a name, units, an index, a length and a display sequence, so a definition can say where a field is and how long it is, but not how its bytes are ordered.

That is a gap for a log parser, because byte order is as much a part of a binary layout as position and length. The concrete definitions probably hand the extracted array to something like BitConverter, which on ordinary little-endian hardware expects the least significant byte first. A field written the other way round raises no error there. It simply decodes to another number, which is harder to notice than a failure.

Take a two-byte field at index 4 whose stored bytes are 0x01 and 0x2C, meaning 300 with the most significant byte first. Today the extraction returns 0x01, 0x2C, and reading that as a little-endian UInt16 gives 0x2C01, or 11265. With the field marked as big-endian, the extraction returns 0x2C, 0x01, and the same conversion gives 300. A four-byte field holding 0x00, 0x00, 0x01, 0x2C likewise goes from 738263040 to 300.

I want the setting in this base class because Index and FieldLength already live here and the bytes are cut out here. If each concrete definition reversed its own array, the same step would be repeated for every numeric type, and a reader could not tell from the definition's properties which layout it describes. With the setting beside the other layout properties, a concrete definition only has to pass the choice on to the base constructor, and its conversion code can stay as it is.

For the constructor I prefer a second overload to changing the existing signature. The five-argument form stays and delegates with false, so every definition that calls it today still compiles and gets the stored order. An optional parameter would also work for source callers, but the overload leaves the existing signature truly intact and gives the new argument its own documentation. The new overload carries the body, so the properties are still assigned in one place and the base constructor still receives string.Empty as the initial value.

A boolean is enough here. There are only two orders I can justify for a contiguous field, and an enum would add a type for no extra meaning. I call the property IsBigEndian, since that is the usual term, and give it a private setter like its neighbours. It stays on the class and does not go onto IFieldDefinition, because extending the interface would oblige any other implementer to supply it. I still have to check that no derived class already has a member of that name, though a clash seems unlikely.

The reversal must be defined independently of the host. I considered consulting BitConverter.IsLittleEndian and reversing only when the machine and the field disagree, but then the same definition would return different arrays on different machines, and unmarked fields would either change as well or follow a different rule. The simpler contract is that a marked field always comes back least significant byte first, and an unmarked field always comes back in stored order. Converting from that to the host's order remains the concern of the definition that decodes the value.

The reversal has to act on the copy and not on rawData. The same buffer is probably shared by several definitions reading different fields, and repeated extraction of one field must give the same answer each time. Since Buffer.BlockCopy has already filled a new array, Array.Reverse on that array is safe and needs no second allocation. Array is in System, which the file's use of Buffer already relies on, so no import is needed.

The edge cases are mild. A one-byte field is unchanged by reversal, and so is an empty one. An odd length such as three bytes reverses correctly around its middle byte. Text is the case to be careful with: marking a string field would return its characters backwards, so the constructor's documentation should say that the flag is meant for multi-byte numeric values. I would not reject it in code, because T alone does not tell me reliably how a definition interprets its bytes.

A test needs a small concrete definition that exposes the extracted array. It should pin down that the five-argument constructor leaves IsBigEndian false and returns 0x01, 0x2C for the example, that the marked field returns 0x2C, 0x01, and that a second extraction from the same buffer gives the same result with the buffer itself untouched. A three-byte field and a one-byte field complete the picture. No existing definition becomes big-endian through this; each has to opt in where its log format calls for it.

@@ -8,6 +8,11 @@
     /// for a class that defines a field.
     /// </summary>
     /// <typeparam name="T">The type of the value returned from Value.</typeparam>
+    /// <remarks>
+    /// The bytes of a field are handed to the parsing code in the order they are stored, unless the
+    /// definition is marked as big-endian. The bytes of a big-endian field are handed over least
+    /// significant byte first, so that both kinds of field can be decoded in the same way.
+    /// </remarks>
     internal abstract class FieldDefinitionBase<T> : FieldBase, IFieldDefinition
     {
         #region Constants
@@ -41,6 +46,28 @@
         /// The order that this field should be displayed when output. Can be the same as the index.
         /// </param>
         protected FieldDefinitionBase(string name, string units, UInt16 index, UInt16 fieldLength, UInt16 displaySequence)
+            : this(name, units, index, fieldLength, displaySequence, false)
+        {
+            // Without an explicit byte order the field's bytes are used as they are stored.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldDefinitionBase{T}" /> class
+        /// for a field with an explicit byte order.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="units">The units for the value (i.e. PPM).</param>
+        /// <param name="index">The index of where the field starts in the raw data. 0-based indexing.</param>
+        /// <param name="fieldLength">Length of the field in terms of number of bytes.</param>
+        /// <param name="displaySequence">
+        /// The order that this field should be displayed when output. Can be the same as the index.
+        /// </param>
+        /// <param name="isBigEndian">
+        /// True if the field is stored most significant byte first; false to use the bytes as stored.
+        /// Intended for multi-byte numeric values, not for text.
+        /// </param>
+        protected FieldDefinitionBase(string name, string units, UInt16 index, UInt16 fieldLength,
+            UInt16 displaySequence, bool isBigEndian)
             : base(name, units, string.Empty)
         {
             // The value is set once to an empty string by the base constructor; ParseField
@@ -48,6 +75,7 @@
             Index = index;
             FieldLength = fieldLength;
             DisplaySequence = displaySequence;
+            IsBigEndian = isBigEndian;
         }
 
         #region Properties
@@ -67,12 +95,22 @@
         /// </summary>
         public UInt16 FieldLength { get; private set; }
 
+        /// <summary>
+        /// Whether the field is stored most significant byte first within the raw data.
+        /// When false, the field's bytes are used in the order they are stored.
+        /// </summary>
+        public bool IsBigEndian { get; private set; }
+
         #endregion
 
         /// <summary>
-        /// Extracts the field's bytes.
+        /// Extracts the field's bytes. The raw data itself is never modified.
         /// </summary>
         /// <param name="rawData">The raw bytes that contain the field data.</param>
+        /// <returns>
+        /// A new array with the field's bytes: least significant byte first if the field is
+        /// big-endian, otherwise in the order they are stored.
+        /// </returns>
         /// <exception cref="RawDataInvalidLengthException">Raw data bytes is an invalid length.</exception>
         protected byte[] ExtractFieldBytes(byte[] rawData)
         {
@@ -88,6 +126,14 @@
             var bytes = new byte[FieldLength];
             // Index is zero-based, so a field at index 4 with length 2 copies bytes 4 and 5.
             Buffer.BlockCopy(rawData, Index, bytes, 0, FieldLength);
+
+            if (IsBigEndian)
+            {
+                // Only the copy is reversed, so other fields can still be read from the raw data.
+                // Stored bytes 0x01 0x2C are returned as 0x2C 0x01.
+                Array.Reverse(bytes);
+            }
+
             return bytes;
         }
     }
